Several properties of the job template settings supply a default when their stored value is null, but they do it with a null check and a bracketed assignment squeezed into one expression, in four cases with the whole property on one line. This hides an important difference: most of them fill the stored value directly, while the visibility settings go through their own setter. Please make these properties easy to read and step through, and make that one exception obvious. Defaults, stored values, returned instances and the way each value is written must stay exactly as they are.

Seven getters here share one job: if the backing field is null, supply a default, keep it, and return it. Six of them express this as a null-coalescing operator whose right side is a bracketed assignment, for example `measurementAveragingEnabled ?? (measurementAveragingEnabled = false)`. That was the usual way to write it before C# had a compound operator for it. It works, but the reader has to compare the name on the left with the name inside the brackets to know what really happens.

That comparison matters because one of the six is different. `JobVisibilitySettings` reads the field `jobVisibilitySettings` but assigns the property `JobVisibilitySettings`, so the only visible sign of another code path is the case of a single letter. The property assignment runs the setter, which calls `SetValue`. The other five write to the field and never touch their setter while being read. Anyone skimming the line will take it for the same pattern.

Four of these properties also put getter and setter on one very long line. In `SavePathSchema` and `DestinationFolderPath` this hides a second difference: the first setter calls `SetValue`, the second `SetValuePersistent`. Both sit at the far right, past the default logic. A line breakpoint on such a property is awkward too, since getter and setter share the line. Laying the accessors out as blocks puts each of these facts on a line of its own.

For the five direct cases I use `??=`. It says precisely what is meant: assign to this field if it is null, and yield the result. The field is named once, so there is no second name to check, and a slip such as filling a different field from the one tested can no longer be written. The setters keep their calls as they stand, including `SetValuePersistent` for the destination folder.

The visibility settings cannot take the same treatment. Writing `jobVisibilitySettings ??= new JobVisibilitySettings()` would look tidy and compile, but the first read would then skip `SetValue`. Judging by its name and its use in setters, `SetValue` probably does more than store the value, such as tracking or notifying; that lives in the base class and would have to be checked before anyone dropped the call. This task is about readability, so I keep the call and make it visible.

So that getter becomes three plain steps. If the field is set, return it. Otherwise create an object, assign it through the property, and return that same object. I hold the new object in a local because the present expression yields the assigned value itself, not a fresh read of the field. Returning the local keeps that exactly, and it also spares the compiler a doubt about whether the field is non-null after a setter call it does not look into.

I considered leaving the visibility getter alone, since it is the odd one out. But it is the line where the old form misleads most, and once its neighbours use `??=` a later cleanup would be tempted to convert it as well, quietly changing behaviour. A short comment there says the setter is used on purpose. I also considered a shared helper for lazy defaults, but it would hide the direct-or-setter difference again, which is the very thing I want to expose.

Take `MeasurementAveragingEnabled` with its field at null. Under the present line the left side is null, the bracket stores false, and the getter returns false. Under `??=` the field is null, false is stored, and false is returned. For `AllOverWhiteMeasurementsFirst` the interesting input is a field already holding false: today the left side is not null, so false comes back and nothing is written. With `??= true` the same holds, because the operator tests for null and not for truth.

There is a small typing detail in those two. On a `bool?` field the old expression has type `bool?`, while `??=` with a `bool` on the right yields a plain `bool`. The properties are declared `bool?`, so the value converts back implicitly and callers see the same type. The operator needs C# 8, which the project probably targets already. The comments above both returns describe storing the default in the field without `SetValue`, and that remains true, so they stay.

For `JobVisibilitySettings` with a null field, the present line creates one object, passes it to the setter and returns it; a second read finds the field filled, provided `SetValue` stores what it is given, and returns the same instance. The new steps give the same sequence: one object, one setter call, the same reference returned. When the field is already set, neither version calls the setter. `ColorQualityWizardRecipeSettings` also keeps creating its object once, but into the field directly, as its summary says.

Nothing changes for the rest of the program. Factories and view models create fresh `JobTemplateData` objects, and a load handler deserializes one from a blob, so null fields in older data are a realistic input for these getters. Property names, types and the `ModelProperty` aliases stay put, which is what stored templates probably depend on. Neither the old nor the new getters take a lock, so two threads reading a null field at once can still each create a default; I do not try to change that here.

A test should pin down the parts that could slip. On a new object, averaging reads false and the over-white order reads true, and an explicit false on the latter survives repeated reads. Two reads of the visibility settings, and two of the wizard settings, return the same instance. The most valuable check is that the first read of the visibility settings still has whatever observable effect `SetValue` has, while the first read of the wizard settings has none; how to observe that depends on `ModelBase` and still has to be checked.

@@ -76,13 +76,35 @@
 	///     Measurement.Layer1.MaterialInfo.Batch
 	/// </summary>
 	[ModelProperty(PropertyAlias = "SaPaSc")]
-	public string SavePathSchema { get { return savePathSchema ?? (savePathSchema = ""); } set { SetValue(ref savePathSchema, value); } }
+	public string SavePathSchema
+	{
+		get
+		{
+			// Fills a null field directly, without going through SetValue.
+			return savePathSchema ??= "";
+		}
+		set
+		{
+			SetValue(ref savePathSchema, value);
+		}
+	}
 
 	/// <summary>
 	///     save path on disk of measurements
 	/// </summary>
 	[ModelProperty(PropertyAlias = "DeFoPa")]
-	public string DestinationFolderPath { get { return destinationFolderPath ?? (destinationFolderPath = ""); } set { SetValuePersistent(ref destinationFolderPath, value); } }
+	public string DestinationFolderPath
+	{
+		get
+		{
+			// Fills a null field directly, without going through SetValuePersistent.
+			return destinationFolderPath ??= "";
+		}
+		set
+		{
+			SetValuePersistent(ref destinationFolderPath, value);
+		}
+	}
 
 	/// <summary>
 	///     returns a descriptive string of the full save paths
@@ -148,7 +170,26 @@
 	/// The visibility settings for Visible Widgets.
 	/// </summary>
 	[ModelProperty(PropertyAlias = "JoViSe")]
-	public JobVisibilitySettings JobVisibilitySettings { get { return jobVisibilitySettings ?? (JobVisibilitySettings = new JobVisibilitySettings()); } set { SetValue(ref jobVisibilitySettings, value); } }
+	public JobVisibilitySettings JobVisibilitySettings
+	{
+		get
+		{
+			if(jobVisibilitySettings != null)
+			{
+				return jobVisibilitySettings;
+			}
+
+			// Assigned through the property on purpose, so that the first read of a null field
+			// calls SetValue; a ??= on the field would skip that call.
+			var createdSettings = new JobVisibilitySettings();
+			JobVisibilitySettings = createdSettings;
+			return createdSettings;
+		}
+		set
+		{
+			SetValue(ref jobVisibilitySettings, value);
+		}
+	}
 
 	/// <summary>
 	/// DefaultValue from System.ComponentModel only informs tools such as serializers and
@@ -290,7 +331,7 @@
 		{
 			// Reading turns a null field into false and stores it in the field directly, without
 			// going through SetValue, so the nullable property never returns null.
-			return measurementAveragingEnabled ?? (measurementAveragingEnabled = false);
+			return measurementAveragingEnabled ??= false;
 		}
 		set
 		{
@@ -306,7 +347,7 @@
 		{
 			// Same pattern as above, with true as the value filled in on the first read of a null
 			// field.
-			return allOverWhiteMeasurementsFirst ?? (allOverWhiteMeasurementsFirst = true);
+			return allOverWhiteMeasurementsFirst ??= true;
 		}
 		set
 		{
@@ -468,6 +509,17 @@
 	/// so reading never returns null.
 	/// </summary>
 	[ModelProperty(PropertyAlias = "CQWiReSe")]
-	public ColorQualityWizardRecipeSettings ColorQualityWizardRecipeSettings { get { return colorQualityWizardRecipeSettings ?? (colorQualityWizardRecipeSettings = new ColorQualityWizardRecipeSettings()); } set { SetValue(ref colorQualityWizardRecipeSettings, value); } }
+	public ColorQualityWizardRecipeSettings ColorQualityWizardRecipeSettings
+	{
+		get
+		{
+			return colorQualityWizardRecipeSettings ??= new ColorQualityWizardRecipeSettings();
+		}
+		set
+		{
+			SetValue(ref colorQualityWizardRecipeSettings, value);
+		}
+	}
+
 	#endregion properties
 }
